The play-sound node fires its finished output whenever any sound effect is reported back, no matter which node or actor asked for it. In a graph with several sounds running, a short click elsewhere can move a sequence on while the sound it waits for is still playing.

OnSFXFinished should fire only for sounds that this node itself requested, once per request, including when the node is triggered again before the first sound ends. Finish reports that carry only the sound and the actor should still be recognised. Requests left over from an earlier run must not count.

OnExternalActorEvent does one check at the moment: whether the object it receives is an SFXPacket. If it is, OnSFXFinished goes out. Neither the actorId argument nor anything inside the packet is looked at, and the comment above the check admits it: the packet has no node id, so any SFXPacket from any actor sets the output off. The output's name promises that this node's sound has finished, but what it really says is that some sound was reported somewhere.

Take a node that requests "door_close" and has a dialogue step wired to OnSFXFinished. Before that sound ends, a report for "ui_click" arrives with actor "lamp". Under the present lines the type check passes and the dialogue starts too early. When the report for "door_close" arrives, the output fires a second time and the dialogue starts again. With the new lines the "ui_click" report matches nothing the node is waiting for and is dropped, while the "door_close" report matches and fires the output exactly once.

The cause is that the node keeps no record of what it sent. It fills a packet, hands it to SendEventToGame, fires OnSFXTriggered and forgets about it. So I need two things: memory on the node of the requests still open, and something in the packet that ties a report to one of them. I keep the sent packets in a list, pendingRequests, and give SFXPacket a RequestId string that the node fills with a fresh Guid for each request.

A single flag such as "waiting for a sound" would be smaller, but it would still accept a foreign report while the node waits, which is precisely the faulty case. Comparing only SFXId would be better, yet two nodes playing the same footstep would finish each other. Comparing object references would separate them, but only if the game hands back the very same instance, and I would rather not depend on that. An id inside the packet survives both the same instance and a faithful copy.

The report may also be a newly built packet that knows nothing of RequestId. Other code in the program does set SFXId on packets of its own, and such packets will have a null id. Ignoring every report without an id could silence OnSFXFinished for a game that builds its reports from scratch, so I fall back to comparing the sound and the actor. The actor comes from the report's own actorID, or from the actorId argument if the packet leaves it empty. A request that names no actor accepts any, because the node allows SFXPosition to be unconnected and the game then probably decides where the sound plays.

With the fallback, a request for "door_close" on actor "hall" behaves as follows. A report without an id for "door_close" on "cellar" fails the actor comparison and is ignored, whereas today it fires the output. A report for "door_close" with an empty actorID, delivered with actorId "hall", matches. Some ambiguity remains: an id-less report for the same sound on the same actor could belong to someone else, and nothing in it would tell. That is still far narrower than accepting everything, and a report that does carry an id never reaches the fallback, so another node's id simply finds nothing.

Order matters in two spots. The request has to be in the list before SendEventToGame runs, since the game might report back from inside that call; registering afterwards would lose the report and leave the request open for good. On the way back, the request has to leave the list before OnSFXFinished goes out, because a designer can wire that output to InputEvent to repeat a sound. The search is over by then, so a new request added during the call disturbs nothing. Triggering the node twice leaves two open requests, and each is answered separately; reports without an id take the oldest match first.

Node state can outlive a run, because xNode nodes are ScriptableObjects. Init today only calls the base method, so it is the natural place to empty the list. A looping sound that is never reported keeps its entry until then. That costs one small packet per trigger, which I accept, because the node has no way to know whether such a sound will still be reported when it is stopped.

For the rest of the program the packet only gains a field. ActorEvent_SFXLocation and FlowDirectorManager cast to PlaySFX.SFXPacket and can go on doing so, and code that creates packets need not set the new member. What does change for graphs is deliberate: one that happened to rely on foreign sounds to fire OnSFXFinished will stop advancing, and a second report for the same request no longer fires it again. It still has to be checked that the manager's reports carry either the id or the sound id, since a report with neither would now be ignored for any request that names a sound.

Tests should pin down that a foreign sound leaves the output silent, that the node's own packet fires it once and not again on a repeat, and that two quick triggers yield two finishes. They should also cover a report with another node's id but the same sound, an id-less report on the right and on the wrong actor, a report made synchronously during sending, and a list that is empty after Init.

@@ -2,9 +2,11 @@
  * Flow node that requests a sound effect from the game. A flow into InputEvent builds an SFXPacket
  * from the inspector settings and adds the actor id from SFXPosition when one is connected. It
  * sends the packet to the game and fires OnSFXTriggered right away, without waiting for playback.
- * Any SFXPacket later reported back fires OnSFXFinished.
+ * The node remembers each request and fires OnSFXFinished once for it, when the game reports that
+ * sound back. Reports that answer none of its own requests are ignored.
  */
 using System;
+using System.Collections.Generic;
 using FlowDirector.Nodes.Internal;
 using FlowDirector.Ports;
 using UnityEngine;
@@ -29,9 +31,15 @@
         public bool shouldLoop;
         public string MonolithicID = "";
 
+        // Requests sent to the game that have not been reported back yet, oldest first.
+        private readonly List<SFXPacket> pendingRequests = new List<SFXPacket>();
+
         protected override void Init()
         {
             base.Init();
+
+            // The node asset can outlive a run; requests from an earlier one must not count.
+            pendingRequests.Clear();
         }
 
         protected override void EventOnPortReceived(string nodePortName)
@@ -59,6 +67,10 @@
                 packet.MonolithicID = MonolithicID;
                 packet.shouldLoop = shouldLoop;
 
+                // Registered before sending, as the game may report back from inside the call.
+                packet.RequestId = Guid.NewGuid().ToString();
+                pendingRequests.Add(packet);
+
                 SendEventToGame(packet);
 
                 SendEventToNodePort("OnSFXTriggered");
@@ -67,18 +79,57 @@
  
         public override void OnExternalActorEvent(string actorId, object o)
         {
-            // SFXPacket has no node id, so this fires for any SFXPacket from any actor, not only
-            // the one this node sent.
+            // Reports for sounds requested elsewhere arrive here too, so only those that answer
+            // a pending request of this node count.
             if (o is SFXPacket packet)
             {
+                int index = FindPendingRequest(actorId, packet);
+                if (index < 0)
+                {
+                    return;
+                }
+
+                // Removed before firing, as OnSFXFinished may lead straight back to InputEvent.
+                pendingRequests.RemoveAt(index);
                 SendEventToNodePort("OnSFXFinished");
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the pending request that the report answers, or -1 if there is none.
+        /// </summary>
+        private int FindPendingRequest(string actorId, SFXPacket report)
+        {
+            if (!string.IsNullOrEmpty(report.RequestId))
+            {
+                return pendingRequests.FindIndex(request => request.RequestId == report.RequestId);
+            }
+
+            // The report was built without a request id; the sound and the actor have to do.
+            string reportingActor = string.IsNullOrEmpty(report.actorID) ? actorId : report.actorID;
+            return pendingRequests.FindIndex(request => IsSameSound(request, report.SFXId, reportingActor));
+        }
+
+        private static bool IsSameSound(SFXPacket request, string sfxId, string reportingActor)
+        {
+            if (request.SFXId != sfxId)
+            {
+                return false;
+            }
+
+            // A request without an actor may be played, and reported, by any actor.
+            return string.IsNullOrEmpty(request.actorID) || request.actorID == reportingActor;
         }
 
         public class SFXPacket
         {
             public string SFXId;
             public string actorID;
+            /// <summary>
+            /// Filled by this node for every request, so that a report can be traced back to it.
+            /// Stays null in packets built elsewhere.
+            /// </summary>
+            public string RequestId;
             public bool isLocational;
             public bool isMonolithic;
             public bool shouldLoop;
